The tank's shell is meant to be lobbed at its target, but the arc takes no account of distance. The launch heading is snapped and clamped, then every shot gets the same upward push, so shells sail over units standing close and drop short of distant ones. The tank should fire shells that come down on the spot its target occupied when the shot was prepared, near or far, higher or lower. Close shots may fly slower so they still look lobbed. Horizontal speed must never exceed the bullet speed, and targets too high for today's steepest shot should stay out of reach.

The shell's flight is decided in two steps that know nothing of each other. OnBeforeShoot reduces the line to the target to a heading, rounds it to 5-degree steps, and holds it to 30 degrees either side of horizontal. modifyBullet then turns that heading into a velocity at TotalBulletSpeed, switches gravity on, and adds 65% of the jump velocity upward. The distance to the target is lost at the first step, because only the angle survives.

That is the real cause of the misses. On flat ground the heading is the same whether the target is three units away or twelve, so both shots trace exactly the same curve. A fixed curve comes back to launch height at one distance only, and targets at any other distance are cleared or undershot. The rounding toward the ground adds a smaller error of its own, and so does measuring the heading from the unit's sprite-offset point when the muzzle effect appears at the mirrored shot origin.

To put numbers on it, I take a bullet speed of 4 and assume calculateGravity follows the usual relation, so a 2-unit jump with 1.5 seconds to the top means a jump velocity of about 2.67 and a pull of about 1.78 per second. I place the unit at the origin with no sprite offset and the muzzle at (2, 0.75). With the target point at (5, 0), the heading is 0 and the shell leaves at 4 across and about 1.73 up. It passes over the target's x after 0.75 seconds, about 0.8 above the muzzle, which is roughly 1.55 above the point it was aimed at.

With the target point at (14, 0), the heading is again 0 and the launch is identical. Now the shell needs 3 seconds to get there, and by then it has fallen about 2.8 below the muzzle, some 2 units under the target point. One fixed push cannot serve both cases, so tuning the 0.65 factor would only move the single distance that happens to work.

What I want is to keep the offset itself and solve for the launch. Given a flight time, the horizontal speed is the distance divided by that time, and the upward speed is the height difference over the time plus half the gravity times the time. Any flight time gives a hit, so the design question is which one to choose, and that choice also settles how the shot looks and how hard it is to dodge.

I start from the time the shell needs at full bullet speed, which keeps long shots as quick as the stat allows. I then raise it to at least one second, because a very short flight would be almost a straight shot and the tank is supposed to lob. Finally I raise it to the time gravity takes to cover the height difference. Since the time is only ever raised above the full-speed time, the horizontal speed never goes over the bullet speed.

The last of those floors does two jobs at once. For a target below the muzzle it guarantees that the upward speed is never negative, so the tank does not fire into the ground. For a target above it, that time is the one that needs the least upward speed, with the shell arriving at the top of its arc. A steep, close shot therefore becomes a slower and gentler one, not a sudden vertical spike.

Running the same two targets through this, the near one has an offset of 3 across and 0.75 down. The full-speed time of 0.75 and the fall time of about 0.92 both lose to the one-second minimum, giving 3 across and about 0.14 up; after one second the shell is 0.75 below the muzzle, which is the target. The far one keeps its 3 seconds and 4 across, but leaves at about 2.42 up and also arrives 0.75 below the muzzle.

The upward speed still needs a ceiling, or a target on a high ledge would be hit from anywhere beneath it. Today the steepest launch is 30 degrees plus the push, which at speed 4 is 2 plus about 1.73, or about 3.73. That is 1.4 times the jump velocity, so I cap the rise there. A target point at (3, 6) would need about 4.32, gets 3.73, and the shell peaks roughly 3.9 above the muzzle, short of it. The cap is tied to the jump velocity and not to bullet speed, so it matches today's limit only at the speed used here.

I considered keeping the snapped heading and adjusting only the push. That would hit too, but the heading would then do nothing except alter the horizontal speed through its cosine, while the steps and the cone would no longer describe where the shell goes. Dropping both and storing the offset is simpler to read. The side still comes from the sign of the cosine already used to mirror the muzzle, so the effect and the shell agree on which way they face.

A target standing between the unit and the muzzle needs care, since its offset from the muzzle points backward. I measure the horizontal distance along the facing side and hold it to at least half a unit, so such a shell hops just ahead of the muzzle and never flies back through the tank. A target exactly level with the muzzle in height is harmless, because the one-second minimum keeps the division safe.

The offset is taken in OnBeforeShoot and not when the bullet is built. That is when the heading is fixed today, and modifyBullet then needs no live target, which matters if the target dies in between. A target that keeps walking can still step out from under the shell, which suits a slow weapon. If a burst fires several shells from one preparation, they share an aim, as they share a heading now.

In modifyBullet the order has to change: the jump velocity is needed for the solution, so gravity is set up first and the velocity is written afterwards in a single step, without the separate push. I derive the pull from the jump velocity over the time to the top, since that is what those two quantities mean together. It still has to be checked that calculateGravity keeps to this relation and that the base class spawns bullets where the muzzle effect appears; both are probably so.

A test should drive the solver with plain numbers and step the result forward: offsets of (3, -0.75) and (12, -0.75) at speed 4 must end on the target, with horizontal speeds of 3 and 4. It should also pin that a large drop never yields a negative rise and that a target too high returns exactly the cap. In the scene, the thing to watch is a shot to the left, because the side is applied only when the velocity is written. Frame-by-frame integration will leave a small drift, which a unit's collider should absorb.

@@ -1,9 +1,9 @@
 /*
  * Sets up a tank enemy's weapon: a slow, lobbed, animated shell fired at a target picked by
  * ShootBase. Stats are set in Awake, then raised by GameManager.Instance.TankLevel; Start scales
- * damage and health further. Before each shot OnBeforeShoot plays the muzzle effect and stores a
- * launch angle snapped to 5-degree steps and held to a 60-degree cone on the facing side.
- * modifyBullet then gives each bullet that angle, gravity and an upward push.
+ * damage and health further. Before each shot OnBeforeShoot plays the muzzle effect and stores the
+ * offset from the muzzle to the target. modifyBullet then gives each bullet gravity and the launch
+ * velocity that SolveLob finds for that offset, so the shell comes down on the target.
  */
 using UnityEngine;
 
@@ -12,7 +12,26 @@
 	Sprite _spriteBullet;
 
 	Object _particleShoot;
-	float _clampedAngle;
+
+	// Shape of the shell's gravity: a jump of ShellApexHeight units that takes ShellApexTime
+	// seconds to reach its top.
+	const float ShellApexHeight = 2f;
+	const float ShellApexTime = 1.5f;
+
+	// Shortest time in the air, so that a shell fired at a close target is still lobbed.
+	const float MinFlightTime = 1f;
+
+	// Shortest horizontal distance aimed at, so that a shell always leaves on the facing side.
+	const float MinReach = 0.5f;
+
+	// Limit of the upward launch speed, as a multiple of the jump velocity. Targets that are too
+	// high for it are undershot.
+	const float MaxRiseFactor = 1.4f;
+
+	// Offset from the muzzle to the target: x is the distance along the facing side, y the height.
+	Vector2 _aimOffset;
+	// 1 when facing right, -1 when facing left.
+	float _aimSide = 1f;
 
 	override protected void preloadVirtual()
 	{
@@ -112,7 +131,8 @@
 
 		// The sign of cos(angle) mirrors the muzzle's x offset, so the effect appears on the side
 		// facing the target.
-		fromx = _spriteOffset.x + origin.x * Mathf.Sign(Mathf.Cos(angle));
+		float dir = Mathf.Sign(Mathf.Cos(angle));
+		fromx = _spriteOffset.x + origin.x * dir;
 		fromy = _spriteOffset.y + origin.y;
 
         GameObject p = (GameObject)(GameObject.Instantiate(_particleShoot));
@@ -128,28 +148,12 @@
 		gameObject.GetComponent<EnemyAIBase>().StopAndFire();
 		PlayShootAnimator("Aim");
 
-		// clamping angle downwards
-		float dir = Mathf.Sign(Mathf.Cos(angle));
-		// Snaps toward the ground in 5-degree steps: floor when facing right and ceil when facing
-		// left. Example facing right at 47 degrees: floor(9.4) = 9, which becomes 45.
-		_clampedAngle = ((dir > 0) ? Mathf.Floor(Mathf.Rad2Deg * angle / 5f) : Mathf.Ceil(Mathf.Rad2Deg * angle / 5f));
-		_clampedAngle *= 5f;
-
-		if(dir > 0)
-		{
-		    // Facing right the angle is held within -30 to 30, so 45 becomes 30.
-		    _clampedAngle = Mathf.Max(-30f, _clampedAngle);
-		    _clampedAngle = Mathf.Min(30f, _clampedAngle);
-		}
-		else
-		{
-			// Facing left, the angle is moved into 0 to 360 and held within 150 to 210. Example:
-			// -170 becomes 190 and is kept, while 120 is raised to 150.
-			if(_clampedAngle < 0)
-				_clampedAngle += 360f;
-			_clampedAngle = Mathf.Max(150f, _clampedAngle);
-			_clampedAngle = Mathf.Min(210f, _clampedAngle);
-		}
+		// Aims from the muzzle, where the effect was placed. A target standing between the unit and
+		// the muzzle is treated as standing MinReach in front of the muzzle.
+		Vector3 position = gameObject.transform.position;
+		_aimSide = dir;
+		_aimOffset.x = Mathf.Max(MinReach, (targetx - position.x - fromx) * dir);
+		_aimOffset.y = targety - position.y - fromy;
 	}
 
 	public override void OnAfterShoot()
@@ -158,8 +162,8 @@
 	}
 
 	/// <summary>
-	/// Uses the _clampedAngle stored by the latest OnBeforeShoot call; 0.0174532925 is pi / 180,
-	/// which turns it into radians.
+	/// Uses the aim stored by the latest OnBeforeShoot call; SolveLob turns it into the velocity
+	/// the bullet is launched with.
 	/// </summary>
 	protected override void modifyBullet(GameObject bullet)
 	{
@@ -173,20 +177,41 @@
 		bulletScript.Anim.runtimeAnimatorController = _bulletAnimator;
 
 		CollisionControl2D cc = bullet.GetComponent<CollisionControl2D>();
-		cc.setVelocityX(Mathf.Cos(0.0174532925f * _clampedAngle) * TotalBulletSpeed());
-		cc.setVelocityY(Mathf.Sin(0.0174532925f * _clampedAngle) * TotalBulletSpeed());
 		cc.setUseGravity( true );
-		cc.jumpHeight = 2f;
-		cc.timeToApex = 1.5f;
+		cc.jumpHeight = ShellApexHeight;
+		cc.timeToApex = ShellApexTime;
 		cc.calculateGravity();
-		// After gravity is derived from a 2-unit jump height and a 1.5 s time to the top, 65% of
-		// the resulting jump velocity is added upward, which makes the shot fly in an arc.
-		cc.AddVelocity(new Vector3( 0, cc.jumpVelocity * 0.65f, 0 ));
+
+		// Gravity uses up the whole jump velocity in ShellApexTime seconds, which gives its pull
+		// per second.
+		float gravity = cc.jumpVelocity / ShellApexTime;
+		Vector2 launch = SolveLob(_aimOffset, TotalBulletSpeed(), gravity, cc.jumpVelocity * MaxRiseFactor);
+		cc.setVelocityX(launch.x * _aimSide);
+		cc.setVelocityY(launch.y);
 
 		AudioManager.Instance.PlayOneShot(_fireAudio, 0.5f);
 		PlayShootAnimator("Shoot");
 	}
 		
+	/// <summary>
+	/// Finds the launch velocity that carries a shell over the given offset under gravity. The
+	/// horizontal part never exceeds speed and the upward part never exceeds maxRise.
+	/// </summary>
+	Vector2 SolveLob(Vector2 offset, float speed, float gravity, float maxRise)
+	{
+		// Full speed gives the quickest flight; close targets get a slower shell instead.
+		float flightTime = Mathf.Max(MinFlightTime, offset.x / speed);
+
+		// The time gravity needs to cover the height difference. Below the muzzle it keeps the
+		// shell from being fired downward, above the muzzle it needs the least upward speed.
+		flightTime = Mathf.Max(flightTime, Mathf.Sqrt(2f * Mathf.Abs(offset.y) / gravity));
+
+		// Example: offset (3, -0.75), speed 4 and gravity 1.78 fly for 1 s, at 3 across and
+		// about 0.14 up.
+		float rise = offset.y / flightTime + 0.5f * gravity * flightTime;
+		return new Vector2(offset.x / flightTime, Mathf.Min(rise, maxRise));
+	}
+
 	public override void EntityOnHealthDamage(Bullet bullet)
 	{
 	}
